The Gemini PEC table write dialog has no way to return to its recommended settings. Once the user picks the saved table or changes the write delay, or the caller opens the dialog with a delay other than the usual one, getting back means knowing that the default is the current table and 20 milliseconds and re-entering both by hand. The dialog should offer a one-click way to put both choices back to those defaults. It should stay open so the user can still confirm with OK or back out with Cancel, and Cancel must still leave the caller's values untouched.

The dialog holds two answers. One is a radio choice between the current and the saved PEC table, kept in `_useSavedPecTable`. The other is a write delay in milliseconds, kept in `_delayBetweenWrites`. The constructor sets those fields to false and 20. The designer code checks `radNormalPECTable` and gives `nudWriteDelay` a value of 20 within a range of 0 to 100. `btnOK_Click` copies `radSavedPecTable.Checked` and the rounded spinner value into the fields and closes with OK. `btnCancel_Click` closes with Cancel and leaves the fields alone. So the controls are a scratch area, and they are only copied into the fields on OK.

The gap is that nothing in the dialog undoes what the user has done to the controls. If a caller sets `DelayBetweenWrites` before showing the form, the Load handler probably puts that value in the spinner, so the dialog can open on something other than 20. From there, and after any change the user makes, the only way back to the safe starting point is to know the number 20, type or spin to it, and click the Current radio. The number 20 appears only as a literal in the constructor and in the designer's `nudWriteDelay.Value = 20d`. Nothing on screen tells the user what it is. A write delay that is too short can flood the mount with writes, so a clear way back to the known-good value is worth having.

I will add a third button, Defaults, next to OK and Cancel. It puts the radio back on the current table and the spinner back on the default delay, and it leaves the dialog open. It does not touch `_useSavedPecTable` or `_delayBetweenWrites`. That keeps the existing contract: OK is still the only button that writes the fields, and Cancel after Defaults still returns whatever the caller had before. If Defaults wrote the fields too, a Defaults followed by Cancel would quietly change the caller's delay, which breaks what the Cancel handler's comment promises.

The code offers another route: reset the fields and close with OK, so Defaults becomes a shortcut for confirming. I prefer not to. The user should see the restored values and confirm them, and a button that both changes values and commits them is easy to press by mistake. Leaving the dialog open also lets the user reset and then tweak one setting, for example keep the default delay but pick the saved table.

To stop the default living in two places in code that I write, I will add a private constant `DefaultDelayBetweenWrites` of 20 next to the field. The constructor will use it instead of its bare 20, and the new handler will use it too. The designer line `this.nudWriteDelay.Value = 20d;` stays as a literal, because that is how designer-generated values are written and the designer would rewrite it anyway. The field summary already says the default matches the spinner's designer value of 20. I will extend it to say that Defaults also brings the spinner back to that value.

The button follows the pattern of the two existing ones exactly. It gets a `btnDefaults` property whose synchronized setter builds an `EventHandler` for `btnDefaults_Click`, removes it from any previous button and adds it to the new one. It gets a backing `_btnDefaults` field with the same `AccessedThroughProperty` and `DebuggerBrowsable` attributes. Because InitializeComponent assigns `this.btnDefaults = new ...ButtonX()`, the Click handler is attached as the form is built, just as it is for OK and Cancel. Other code may rely on the existing member names, and none of them change.

The layout needs some care. OK sits at (284, 12) and Cancel at (284, 44), both 75 by 23, so Cancel ends at y 67. Label2 starts at (231, 96) with a width of 63, which reaches x 294, so it would clip a button in the right column that reaches y 96. I will place Defaults at (284, 72). It then runs from y 72 to 95 and clears both Cancel and the label. The client area is 121 high, so nothing needs to be resized. The button copies the other buttons' AccessibleRole, Top and Right anchor, transparent back colour, colour table, round shape of 3 and style-manager style, so it looks like its neighbours. It gets TabIndex 15, after the existing 9 to 14, so the tab order of the current controls does not change. Its text is "&Defaults", whose mnemonic D does not clash with the O of OK or the C of Cancel.

In the handler, setting `radNormalPECTable.Checked = true` is enough for the radios. Both radios live in `GroupBox1` and use the default AutoCheck, so WinForms clears `radSavedPecTable` when its sibling becomes checked. For the spinner, assigning the int constant to `nudWriteDelay.Value` widens it to a double. The value 20 is inside MinValue 0 and MaxValue 100, so no clamping comes into play.

Here is an example. The caller sets `DelayBetweenWrites` to 60, and the dialog probably opens with 60 in the spinner and Current checked. The user raises the delay to 90 and picks Saved. Today the user has to click Current and type 20 to get back. With Defaults, one click shows Current and 20. Pressing OK then leaves `_useSavedPecTable` false and `_delayBetweenWrites` 20, because `Math.Round(20d)` is 20.

A second example tests the Cancel rule. Starting from the same 60, the user clicks Defaults and then Cancel. Defaults only touched the controls, so `DelayBetweenWrites` still returns 60, as it does today when Cancel is pressed after any change.

Three comments become false and have to be fixed. The header says that assigning "the two buttons" attaches their Click handlers. The constructor comment names only the btnOK and btnCancel assignments. The field summary describes the default without mentioning Defaults. I will update all three to include the new button and what it does. Nothing about OK, Cancel, the rounding, the public `DelayBetweenWrites` property or the dialog result changes, so callers that show the dialog and read the delay after OK keep working as before.

A test should show the dialog, change both controls away from their defaults and invoke the Defaults click. It should then check that `radNormalPECTable.Checked` is true, `radSavedPecTable.Checked` is false and `nudWriteDelay.Value` is 20, and that the form is still open with DialogResult None. A second case should set `DelayBetweenWrites` to some other value, press Defaults and then Cancel, and assert that the property still returns the caller's value. A third should press Defaults then OK and assert that the property is 20. A layout check that the new button's bounds do not intersect Label2 or btnCancel would guard the placement.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks whether to write to the current or the saved PEC table, and how many
  * milliseconds to wait between writes to the mount. The constructor sets the defaults and builds
- * the controls. Assigning the two buttons through their properties attaches their Click handlers.
+ * the controls. Assigning the three buttons through their properties attaches their Click handlers.
+ * Defaults puts the radio back on the current table and the spinner back on the default delay. It
+ * leaves the dialog open and does not touch the stored fields, so the user still confirms or cancels.
  * OK copies the radio choice and the rounded spinner value into private fields, sets DialogResult
  * to OK and closes. Cancel sets DialogResult to Cancel and closes without touching those fields,
  * so the caller should read DelayBetweenWrites only after an OK result.
@@ -25,6 +27,13 @@
     /// </summary>
     private int _delayBetweenWrites;
 
+    /// <summary>
+    /// The recommended delay in milliseconds. It is used as the starting value of
+    /// _delayBetweenWrites and restored into the spinner by the Defaults button. It matches the
+    /// spinner's designer value of 20.
+    /// </summary>
+    private const int DefaultDelayBetweenWrites = 20;
+
     public frmAskGeminiPecTable()
     {
         // Load fires when the form is first shown, after construction, so the handler sees the
@@ -32,9 +41,9 @@
         // form.
         Load += new global::System.EventHandler(this.frmAskGeminiPecTable_Load);
         this._useSavedPecTable = false;
-        this._delayBetweenWrites = 20;
-        // The btnOK and btnCancel assignments inside this call go through property setters that
-        // attach the Click handlers, so the buttons respond once it returns.
+        this._delayBetweenWrites = DefaultDelayBetweenWrites;
+        // The btnOK, btnCancel and btnDefaults assignments inside this call go through property
+        // setters that attach the Click handlers, so the buttons respond once it returns.
         InitializeComponent();
     }
 
@@ -67,6 +76,7 @@
         this.radSavedPecTable = new global::System.Windows.Forms.RadioButton();
         this.btnCancel = new global::DevComponents.DotNetBar.ButtonX();
         this.btnOK = new global::DevComponents.DotNetBar.ButtonX();
+        this.btnDefaults = new global::DevComponents.DotNetBar.ButtonX();
         this.radNormalPECTable = new global::System.Windows.Forms.RadioButton();
         this.GroupBox1 = new global::System.Windows.Forms.GroupBox();
         ((global::System.ComponentModel.ISupportInitialize)this.nudWriteDelay).BeginInit();
@@ -136,6 +146,18 @@
         this.btnOK.Style = global::DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
         this.btnOK.TabIndex = 10;
         this.btnOK.Text = "&Ok";
+        // btnDefaults
+        this.btnDefaults.AccessibleRole = global::System.Windows.Forms.AccessibleRole.PushButton;
+        this.btnDefaults.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right;
+        this.btnDefaults.BackColor = global::System.Drawing.Color.Transparent;
+        this.btnDefaults.ColorTable = global::DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+        this.btnDefaults.Location = new global::System.Drawing.Point(284, 72);
+        this.btnDefaults.Name = "btnDefaults";
+        this.btnDefaults.Shape = new global::DevComponents.DotNetBar.RoundRectangleShapeDescriptor(3);
+        this.btnDefaults.Size = new global::System.Drawing.Size(75, 23);
+        this.btnDefaults.Style = global::DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+        this.btnDefaults.TabIndex = 15;
+        this.btnDefaults.Text = "&Defaults";
         // radNormalPECTable
         this.radNormalPECTable.Checked = true;
         this.radNormalPECTable.Location = new global::System.Drawing.Point(16, 16);
@@ -164,6 +186,7 @@
         this.Controls.Add(this.Label1);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnOK);
+        this.Controls.Add(this.btnDefaults);
         this.Controls.Add(this.GroupBox1);
         this.Icon = (global::System.Drawing.Icon)(resources.GetObject("$this.Icon"));
         this.Name = "frmAskGeminiPecTable";
@@ -310,6 +333,36 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private global::DevComponents.DotNetBar.ButtonX _btnOK;
 
+    internal global::DevComponents.DotNetBar.ButtonX btnDefaults
+    {
+        get
+        {
+            return this._btnDefaults;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        set
+        {
+            // Same move-the-subscription pattern as btnCancel, here for btnDefaults_Click.
+            global::System.EventHandler value2 = new global::System.EventHandler(this.btnDefaults_Click);
+            var buttonX = this._btnDefaults;
+            if (buttonX is not null)
+            {
+                buttonX.Click -= value2;
+            }
+            this._btnDefaults = value;
+            buttonX = this._btnDefaults;
+            if (buttonX is not null)
+            {
+                buttonX.Click += value2;
+            }
+        }
+    }
+
+    [global::System.Runtime.CompilerServices.AccessedThroughProperty("btnDefaults")]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private global::DevComponents.DotNetBar.ButtonX _btnDefaults;
+
     internal global::System.Windows.Forms.RadioButton radNormalPECTable
     {
         get
@@ -385,4 +438,14 @@
         DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
         Close();
     }
+
+    private void btnDefaults_Click(object sender, global::System.EventArgs e)
+    {
+        // Only the controls change. The dialog stays open and the stored fields keep their values
+        // until OK copies the controls into them, so Cancel after Defaults still changes nothing.
+        // Both radios sit in GroupBox1, so checking the current table unchecks the saved one.
+        this.radNormalPECTable.Checked = true;
+        // The default lies within the spinner's range of 0 to 100, so it is shown as given.
+        this.nudWriteDelay.Value = DefaultDelayBetweenWrites;
+    }
 }
